While profiling is on, every finished frame stays in the profiler's history until someone clears it, so a long session keeps using more memory, though usually only the latest frames matter. Let the user cap how many finished frames are kept, discarding the oldest first. Without a cap, everything must behave as it does today. A cap below zero should be refused. Each frame should also stay identifiable as older ones go: the traced heading must carry a number that does not shift, the count of discarded frames should be readable, and a traced number should lead back to its frame if it is still held.

At the end of a frame, the profiler adds the current sample list to my_frame_stats and the current event list to my_frame_events, then puts fresh lists in their place. Nothing at that point removes anything. The code that does empty the two histories is ClearAllFrameSamples, and it empties them completely. So the choice today is between keeping every frame and keeping none.

The cost grows with the length of the session. Each finished frame holds on to two lists, and the job system passes job.ToString() as the name of each sample, so many samples probably carry a string of their own as well. Somebody who leaves profiling on while waiting for a rare hitch pays for thousands of frames that will never be looked at. A profiler that steadily adds memory pressure also risks disturbing the timings it is there to measure.

I want a setting on the profiler itself, next to Enabled, because it answers the same sort of question: how the profiler should record. I call it FrameLimit. Zero means no limit and is the default, so a program that never touches it keeps its full history. I prefer zero to int.MaxValue as the neutral value because it reads plainly as "not set" and lets the trimming code leave early on one simple comparison.

A negative limit has no sensible meaning. Treating it as zero would hide an arithmetic slip in the caller and silently bring back unlimited growth, which is the very thing the caller is trying to avoid. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so the previous limit survives a refused value. It is the exception type that the comment on TraceFrame already gives for a bad index, so it introduces no new convention.

One alternative is to leave the profiler alone and have the game call ClearAllFrameSamples every so often. That loses the wrong frames: right after a clear the history is empty, and a hitch just before it is gone. What is useful is a sliding window over the newest frames, and only the place where frames enter the history can maintain that without every caller counting for itself.

A ring buffer is the other obvious shape. It would avoid shifting elements when the oldest frame goes, but both histories are plain lists that are indexed directly, and each reader would then need to translate its index. Removing from the front of a list moves only references to the per-frame lists, not the samples inside them. With a limit in the hundreds that is a tiny amount of work once per frame, so I keep the lists.

The trimming goes into one helper, DropOldFrames, used both when a frame finishes and when the limit is set. It works out how far the history exceeds the limit and removes that many entries from the front of both lists. The comment on FrameCount promises that one count fits both histories, and that holds only if they shrink together as well as grow together, so both removals belong in the same few lines and the comment has to mention them.

Running it from the setter matters too. If a user lowers the limit from 500 to 100 with 500 frames held, waiting for the next finished frame would leave the extra 400 in memory, possibly for good if recording stops there. Trimming at once makes the property true as soon as it is set. Raising the limit later brings nothing back, which is what anyone would expect.

In NextFrame I place the call after the two inner blocks close, not beside the swap. Recorders work on the current lists, not on the finished history, so nothing is gained by keeping them waiting while old frames are removed. The history has no protection of its own against a second thread, and I do not add any here. The comment on the property says to set it from the thread that calls NextFrame, which is probably how the game would use it anyway.

A window brings a second problem, which is identity. Today an index names the same frame until the history is cleared, and TraceFrame prints that index in its heading. With a limit in force, index 0 means a different frame after each drop, and two traces taken a minute apart could both say "PerformanceTraceFrame 0" while describing different frames. So I count the dropped frames and print that count plus the index. With nothing dropped the sum is the index itself, so the heading is unchanged for anyone who sets no limit.

Take a limit of 3 and five finished frames. Under the present lines there is no limit to apply: FrameCount is 5, and TraceFrame(0) starts with "PerformanceTraceFrame 0" for the first frame. Under the new lines the fourth and fifth frames each push one out, so FrameCount is 3 and DroppedFrameCount is 2, and TraceFrame(0) starts with "PerformanceTraceFrame 2", which is the third frame recorded. Calling TraceFrame(4) works in the first case and throws in the second, because only indexes 0 to 2 remain.

Once the printed number and the index can differ, somebody reading a trace needs the way back. FindFrame subtracts the dropped count and returns the index, or -1 if the result lies outside the history. In the same example FindFrame(4) gives 2, while FindFrame(1) gives -1 because that frame is gone and FindFrame(5) gives -1 because it has not finished. I return -1 instead of throwing because a dropped frame is an ordinary outcome here, and List.IndexOf already reports a miss the same way.

Clearing needs a decision of its own. After ClearAllFrameSamples the next finished frame gets index 0 today, and its heading says 0. If the dropped count survived the clear, numbering would carry on from some leftover value, so I reset it there. The limit is a setting and not recorded data, so it stays as the user left it. The game already calls this method, and with no limit set the reset merely writes zero over zero.

Tests should pin the default first: with the limit at zero, every finished frame is kept, nothing counts as dropped and the heading equals the index. Then come the limit of 3 with five frames, lowering the limit on a full history, and a negative value that throws and leaves the old limit in place. A further case should give each frame a distinctly named sample and event and check that both still belong together after a drop, since trimming only one list would go unnoticed by a check on the count alone. A last one should clear after drops and see numbering begin at 0 with the limit intact.

@@ -4,8 +4,9 @@
  * Enabled, ProfileJob and the RecordEvent overloads append to the current frame's lists under a
  * lock. NextFrame then moves those lists into the frame history and starts empty ones. FrameCount,
  * GetFrameStats and TraceFrame read that history, with TraceFrame writing one frame as text to
- * System.Diagnostics.Trace. A single instance is created by the static field at the bottom and
- * reached through Profiler.
+ * System.Diagnostics.Trace. FrameLimit can cap the history so that only the newest frames stay, and
+ * DroppedFrameCount tells how many older ones were discarded. A single instance is created by the
+ * static field at the bottom and reached through Profiler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         {
             get { return my_is_enabled; }
             set { my_is_enabled = value;}
+        }
+
+        private int my_frame_limit = 0;
+        // Frames removed from the front of the history since it was last cleared.
+        private int my_dropped_frames = 0;
+
+        /// <summary>
+        /// The largest number of finished frames the history may hold. 0, the default, means no
+        /// limit. When the history is longer than this, the oldest frames are dropped first.
+        /// Lowering the limit drops frames at once; raising it does not bring any back. The history
+        /// is not locked, so set this from the thread that calls NextFrame.
+        /// </summary>
+        public int FrameLimit
+        {
+            get { return my_frame_limit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameLimit must be 0 (no limit) or positive.");
+                }
+                my_frame_limit = value;
+                DropOldFrames();
+            }
         }
 
         /// <summary>
@@ -112,14 +137,55 @@
                         my_events = new List<Event>();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The sample history and the event history always grow together in NextFrame, so this
-        /// count is valid as an index into either one.
+                // Recorders only use the current lists, never the history, so they do not have to
+                // wait while old frames are removed.
+                DropOldFrames();
+            }
+        }
+
+        /// <summary>
+        /// The sample history and the event history always grow together in NextFrame and shrink
+        /// together in DropOldFrames, so this count is valid as an index into either one. With a
+        /// FrameLimit set it never exceeds that limit.
         /// </summary>
         public int FrameCount { get { return my_frame_stats.Count; } }
+
+        /// <summary>
+        /// How many frames FrameLimit has pushed out of the history since it was last cleared.
+        /// Every drop moves the remaining frames to lower indexes; this count plus the index gives
+        /// a running number that stays with a frame.
+        /// </summary>
+        public int DroppedFrameCount { get { return my_dropped_frames; } }
+
+        /// <summary>
+        /// Turns a running number, as printed by TraceFrame, back into the frame's current index.
+        /// Returns -1 when that frame has been dropped or is not finished yet.
+        /// </summary>
+        public int FindFrame(int frame_number)
+        {
+            int frame_index = frame_number - my_dropped_frames;
+            if (frame_index < 0 || frame_index >= FrameCount)
+            {
+                return -1;
+            }
+            return frame_index;
+        }
+
+        /// <summary>
+        /// Removes the oldest frames until the history fits FrameLimit. Both histories lose the
+        /// same frames, so an index still means the same frame in each of them.
+        /// </summary>
+        void DropOldFrames()
+        {
+            int excess = my_frame_stats.Count - my_frame_limit;
+            if (my_frame_limit == 0 || excess <= 0)
+            {
+                return;
+            }
+            my_frame_stats.RemoveRange(0, excess);
+            my_frame_events.RemoveRange(0, excess);
+            my_dropped_frames += excess;
+        }
 
         public List<Sample> GetFrameStats(int frame_index)
         {
@@ -129,21 +195,25 @@
 
         /// <summary>
         /// Only the finished frames are cleared; samples and events already recorded for the
-        /// current frame are kept.
+        /// current frame are kept. Frame numbering starts again at 0, while FrameLimit stays as it
+        /// was set.
         /// </summary>
         public void ClearAllFrameSamples()
         {
             my_frame_stats.Clear();
             my_frame_events.Clear();
+            my_dropped_frames = 0;
         }
 
         /// <summary>
         /// An index outside 0..FrameCount-1 makes the List indexer throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The heading shows the frame's running number, which equals
+        /// the index as long as no frame has been dropped; FindFrame turns it back into an index.
         /// </summary>
         public void TraceFrame(int frame_index)
         {
-            string trace_string = "PerformanceTraceFrame " + frame_index + "\n";
+            int frame_number = my_dropped_frames + frame_index;
+            string trace_string = "PerformanceTraceFrame " + frame_number + "\n";
             List<Sample> samples = GetFrameStats(frame_index);
             List<Event> events = my_frame_events[frame_index];
             foreach (Sample s in samples)
